The exported balance workbook has no layout of its own. Column widths are only adjusted after Excel has opened it, so any other program shows it unadjusted, and on the schema sheet that adjustment makes every tree level as wide as its longest name. The workbook should look finished in whatever program opens it. Grid sheets need a bold header row that stays visible while scrolling, fitted columns, and numbers with thousands separators, with two decimals for fractional columns. The schema sheet should read as a compact outline with narrow indents and a bold top line. Values and texts stay as they are.

The only layout step I find is in the Excel click handler. It starts Excel over late binding, makes it visible, opens the finished file and then calls AutoFit on the columns of every sheet. That happens in the running application and not in the file, so the workbook on disk knows nothing about widths. Anyone who opens the same file in another program gets default columns and has to widen them by hand. The export for the other office suite probably passes on the same file, so its users are the ones who meet this every time.

The schema sheet has the opposite trouble. Each entry carries a column code and a text, and the code picks the column, so depth in the tree becomes a step to the right. AutoFit then stretches each of those columns to its longest text. Take an entry "65-Plan (150,00m²)" followed by "66-Wald (120,00m²)". The first lands in column A and the second in column B, but B only begins after the full width of the longest text in A. A few levels down, the outline has drifted far across the screen and no longer looks like a tree.

The cause of both is the same: layout is applied too late and without regard to what kind of sheet it is. I therefore want the workbook to carry its layout when it is saved, with one treatment for grid sheets and another for the schema sheet. The library that writes the file already offers styles, number formats, frozen rows and width fitting, so nothing new has to be brought in.

Extending the loop in the click handler would be the smaller step, but it would help Excel only, and it would mean more late-bound calls that the compiler cannot check. Keeping the loop next to the new layout is no good either, because AutoFit would widen the schema columns again right after the file opens. So the loop goes, and the handler just starts Excel, shows it and opens the file. The comment above it has to say that the layout is already in the file.

For grid sheets I put the layout in a small method, FormatGridSheet, which runs once all rows of a tab are written. It walks the grid columns in order and looks at the value type name. A Double column gets the format "#,##0.00", the three signed integer types Int16, Int32 and Int64 get "#,##0", and the header above a numeric column is aligned right so that it sits over its figures. All other types keep the general format. Row 1 becomes bold and is frozen. The width fitting comes last, because both bold text and the longer number display need more room.

A numeric cell holding 1234.5 makes the effect clear. Assuming the cell loop assigns the bare value, which it probably does, the sheet shows 1234.5 under a general format today. With the new format it shows 1,234.50, or 1.234,50 on a German system, since the separators in the format string follow the locale of the program that displays them. An integer 1234 becomes 1,234 in the same way. The stored values are still numbers, so sums and formulas built on the sheet give the same results as before.

On the schema sheet I set every column that receives an entry to a width of 3. Each row holds a single text, so the cells to its right are empty and the text simply runs across them; nothing is cut off even though the column is narrow. For the two entries above, "Wald (120,00m²)" now starts one small step in from "Plan (150,00m²)". Code 65 stands for column A, the top level, and its text is set bold so that the sheet has a title line like the grid sheets have a header.

There are a few edge cases. A grid without columns, which can probably happen when loading its data fails, skips the column loop; the bold and frozen first row on an empty sheet does no harm. A numeric column with empty cells is fine, because a number format has no effect on text. Unsigned integers and decimals are left alone, since I expect the cell loop to write them as text, and that is worth a quick check.

Nothing changes for the code that opens this dialog. The CAD module constructs it with a project number, a drawing ID and true for the print button, and that constructor is untouched. What users will notice in Excel is that widths now come from the library's own measurement. They may differ slightly from Excel's, so I want to look at one wide numeric column by eye to make sure no figure turns into hash marks.

A test should export a dialog with known rows and read the workbook back. It should pin that a Double column has the format "#,##0.00" and an integer column "#,##0", that a header cell in row 1 is bold, and that the numeric values are still numeric. For the schema sheet it should pin that the used columns have a width of 3, that only the top entry is bold, and that the texts and their cells are the same as today.

@@ -545,8 +545,9 @@
 
         /// <summary>
         /// Excel starts only when CreateXLSXFile returned a path that exists. Excel is started
-        /// through COM late binding, made visible and told to open the file. Columns are then
-        /// autofitted on each sheet enumerated through the application's Worksheets.
+        /// through COM late binding, made visible and told to open the file. Column widths and
+        /// formats are already stored in the file, so nothing is adjusted here. An AutoFit would
+        /// also widen the narrow indent columns of the schema sheet again.
         /// </summary>
         private void buttonExcel_Click(object sender, EventArgs e)
         {
@@ -556,10 +557,6 @@
                 dynamic xlApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
                 xlApp.Visible = true;
                 xlApp.Workbooks.Open(datei);
-                foreach (dynamic item in xlApp.WorkSheets)
-                {
-                    item.Columns.AutoFit();
-                }
             }
         }
         /// <summary>
@@ -639,6 +636,7 @@
                                 ZeilenIndex++;
                             }
                         }
+                        this.FormatGridSheet(worksheet, dgv);
                     }
                     else if (tabpage.Name.ToUpper() == "TABSCHEMA")
                     {
@@ -662,7 +660,15 @@
                                     // 'B' as "Name (150,00m²)".
                                     int trenner = sItem.IndexOf("-");
                                     int column = Convert.ToInt32(sItem.Substring(0,trenner));
-                                    worksheet.Cell(Convert.ToChar(column).ToString() + ZeilenIndex.ToString()).Value = (XLCellValue)(sItem.Substring(trenner+1));
+                                    var cell = worksheet.Cell(Convert.ToChar(column).ToString() + ZeilenIndex.ToString());
+                                    cell.Value = (XLCellValue)(sItem.Substring(trenner+1));
+                                    // Every row holds one text only, so it runs over the empty
+                                    // cells to its right and the column is just a narrow indent.
+                                    cell.WorksheetColumn().Width = 3;
+                                    if (column == 65) //Hauptelement als Titelzeile
+                                    {
+                                        cell.Style.Font.Bold = true;
+                                    }
                                     ZeilenIndex++;
                                 }
                             }
@@ -678,6 +684,41 @@
                 SCStd.WriteSCErrorLog(ex, "Fehler beim Export der Bilanz");
             }
             return "";
+        }
+        /// <summary>
+        /// Lays out the sheet of a grid tab once its cells are written. Number columns get
+        /// thousands separators and a right-aligned header, row 1 is bold and stays in view while
+        /// scrolling, and every column is fitted to its content. Sheet columns follow the order of
+        /// Grid.Columns, starting at 1.
+        /// </summary>
+        private void FormatGridSheet(IXLWorksheet Sheet, DataGridView Grid)
+        {
+            int SpaltenIndex = 1;
+            foreach (DataGridViewColumn wCol in Grid.Columns)
+            {
+                string zahlenFormat = string.Empty;
+                switch (wCol.ValueType.Name.ToUpper())
+                {
+                    case "DOUBLE":
+                        zahlenFormat = "#,##0.00";
+                        break;
+                    case "INT16":
+                    case "INT32":
+                    case "INT64":
+                        zahlenFormat = "#,##0";
+                        break;
+                }
+                if (zahlenFormat.Length > 0)
+                {
+                    Sheet.Column(SpaltenIndex).Style.NumberFormat.Format = zahlenFormat;
+                    Sheet.Cell(1, SpaltenIndex).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                }
+                SpaltenIndex++;
+            }
+            Sheet.Row(1).Style.Font.Bold = true;
+            Sheet.SheetView.FreezeRows(1);
+            //Breite zuletzt, da Fettschrift und Zahlenformat mehr Platz brauchen
+            Sheet.Columns().AdjustToContents();
         }
         /// <summary>
         /// Walks the tree depth-first, parent before children, and adds
